Counter keeps its knowledge of usage suffixes in two separate if/else chains, one that adds a suffix and one that strips it, and they can drift apart. The stripping side also accepts a suffix anywhere in the label rather than only at the end. A counter whose name itself contains "(ms)" or "(%)" therefore comes back with the wrong name and usage, so the promised round trip breaks. Both directions should work from a single definition of the four usages, and only a suffix that actually ends the label should count. Labels produced today must look exactly the same.

Counter turns its name into a display label by appending a short usage suffix, and turns such a label back into a name and a usage. GetNameWithUsage tests usage against "percentage", "milliseconds", "bytes" and "kilobytes" in an if/else chain and appends " (%)", " (ms)", " (b)" or " (kb)". SeparateNameAndUsage repeats the same four pairs in a second chain in the opposite direction. The class comment says the two methods form a round trip. That holds only while the two chains list exactly the same pairs, and nothing ties them together.

The real defect is in how SeparateNameAndUsage finds the suffix. It calls Contains on the whole label and then Remove at IndexOf of the first occurrence. A suffix is accepted wherever it appears, and the name is cut at that point. The suffixes are also tested in a fixed order, %, ms, b, kb, so an earlier suffix in the middle of a name wins over a different suffix that really ends the label.

A concrete case shows it. A counter named "Latency (ms) buffer" with usage "bytes" is shown by GetNameWithUsage as "Latency (ms) buffer (b)". Passing that label back through SeparateNameAndUsage finds no " (%)", then finds " (ms)", and sets name to "Latency" and usage to "milliseconds". Both fields come out wrong, so the round trip the class comment promises fails for any name that contains one of the suffix texts. A label such as "GPU busy (%) peak", which has no real suffix at the end, is cut to "GPU busy" with usage "percentage" today. It should be left alone.

I want one table holding the four usage and suffix pairs, read by both directions. KeyValuePair and List already come from System.Collections.Generic, which the file imports, so a static readonly array of KeyValuePair<string, string> needs no new import. I keep the current order, percentage, milliseconds, bytes, kilobytes, so that any tie is still settled in the same order as now. A dictionary would lose that order and needs a second structure for the reverse lookup. A four-entry array that is scanned is simpler and plenty fast for this size.

Two small private static helpers work from the table. GetSuffixForUsage returns the suffix for a usage value, or string.Empty for anything else. GetUsageForLabel scans the same table, checks whether the label ends with each suffix using an ordinal EndsWith, and reports the usage together with the position where the suffix starts. When nothing matches it returns null and -1. Keeping them private means no public surface grows, and the only callers are the two existing methods.

GetNameWithUsage must keep producing exactly the same strings. The rest of the program uses its result as a column name in the profile data set, as the counter name of a single profile sample, and to look up the GPU time counter in the draw call list. So for the four known usages it still returns name plus the same suffix text. For any other usage, including an empty one, it still returns the name unchanged.

One quiet detail matters here. The old code returns name itself when no suffix applies, which is null if someone set Name to null. A naive name + suffix would turn that into an empty string. So the new body returns name directly when the suffix is empty and concatenates only otherwise. With a null usage the table lookup finds no match, just as the old equality tests did, so that case also stays the same.

SeparateNameAndUsage changes on purpose. It trims trailing white space from the label, asks GetUsageForLabel for a suffix at the end, and if one is found sets name to the text before it and usage to the matching value. If none is found it returns and leaves both fields untouched, which is the current rule. Trimming keeps one case that works today working: "GPU busy (%) " with a trailing space is split by the Contains test now and should still be split. Only trailing space is trimmed, so any spacing inside the name is kept.

The leading space in each suffix still matters with end anchoring. " (b)" is four characters and the last four characters of "X (kb)" are "(kb)", so " (b)" cannot match the end of " (kb)". The comment already states this, and I carry it over into the new comment. " (kb)" itself only matches a label that ends in " (kb)", so table order causes no ambiguity between bytes and kilobytes.

Under the new lines, "Latency (ms) buffer (b)" does not end with " (%)" or " (ms)" but does end with " (b)". The name becomes "Latency (ms) buffer" and the usage "bytes", exactly what GetNameWithUsage started from. "GPU busy (%)" still gives "GPU busy" and "percentage". "GPU busy (%) peak" no longer matches anything, so name and usage keep whatever they held. A bare " (%)" gives an empty name and "percentage", as it does now.

A null label made SeparateNameAndUsage throw a NullReferenceException from Contains, and it now throws the same exception from TrimEnd. That is unchanged in kind, and I leave null handling out of scope. FromXML and its category parsing are not part of this task, and I leave them as they are.

Comments have to follow the code. The header comment now says the two methods share one table and that a suffix is recognised only at the end of a label. The summary of GetNameWithUsage keeps its list of four endings and says they come from that table. The comment inside SeparateNameAndUsage no longer claims the name is cut at the first occurrence, because that statement becomes false. It now describes end anchoring, the white space trimming and the two examples above.

Tests should pin down several things. All four usages map to the same suffix text as before. An unknown or empty usage returns the bare name, and a null name with an unknown usage still returns null. For every usage in the table, and for names that contain other suffix texts, SeparateNameAndUsage applied to GetNameWithUsage restores the original name and usage. A label that ends in " (kb)" gives "kilobytes" and not "bytes". A label with a suffix only in the middle leaves the fields untouched, and a trailing space after a real suffix is ignored.

@@ -2,8 +2,9 @@
  * Holds one counter's descriptive fields, fills them from an XML element, and converts the name to
  * and from a display label that ends in a short usage suffix. FromXML reads the name, description,
  * data type and usage child elements, and can split a category out of a description written as
- * "#category#text". GetNameWithUsage and SeparateNameAndUsage form a round trip for the four usage
- * values they know. Index and ClientIndex start at -1 and change only through their setters.
+ * "#category#text". GetNameWithUsage and SeparateNameAndUsage share one table of the four usage
+ * values and their suffixes, so they form a round trip; a suffix is recognised only at the end of
+ * a label. Index and ClientIndex start at -1 and change only through their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private int index = -1;
         private int clientIndex = -1;
 
+        // Each known usage value paired with the suffix that GetNameWithUsage appends and
+        // SeparateNameAndUsage recognises. Suffixes are tested in this order, and each keeps its
+        // leading space so that " (b)" cannot match the end of " (kb)".
+        private static readonly KeyValuePair<string, string>[] usageSuffixes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("percentage", " (%)"),
+            new KeyValuePair<string, string>("milliseconds", " (ms)"),
+            new KeyValuePair<string, string>("bytes", " (b)"),
+            new KeyValuePair<string, string>("kilobytes", " (kb)")
+        };
+
         public string Name
         {
             get 
@@ -99,6 +111,43 @@
             {
                 clientIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Looks up the display suffix for a usage value. The comparison is exact, as the usage
+        /// text is kept as it was read from the counter XML.
+        /// </summary>
+        /// <returns>The suffix with its leading space, or an empty string for any other usage.</returns>
+        private static string GetSuffixForUsage(string usageValue)
+        {
+            foreach (KeyValuePair<string, string> pair in usageSuffixes)
+            {
+                if (pair.Key == usageValue)
+                {
+                    return pair.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the usage whose suffix ends the label.
+        /// </summary>
+        /// <param name="label">A counter label with no trailing white space.</param>
+        /// <param name="suffixStart">The position where the suffix begins, or -1 if none matches.</param>
+        /// <returns>The usage value, or null if no known suffix ends the label.</returns>
+        private static string GetUsageForLabel(string label, out int suffixStart)
+        {
+            foreach (KeyValuePair<string, string> pair in usageSuffixes)
+            {
+                if (label.EndsWith(pair.Value, StringComparison.Ordinal))
+                {
+                    suffixStart = label.Length - pair.Value.Length;
+                    return pair.Key;
+                }
+            }
+            suffixStart = -1;
+            return null;
         }
 
         /// <summary>
@@ -164,7 +213,7 @@
 
         /// <summary>
         /// Gets the counter name, with the usage attached.
-        /// There are 4 legal usage endings for counter names.
+        /// There are 4 legal usage endings for counter names, all taken from the usage table.
         /// 
         /// (%)  usage.percentage  
         /// (ms) usage.milliseconds    
@@ -176,56 +225,35 @@
             // Any usage other than the four listed, including an empty one, returns the name
             // unchanged. For example, name "Frame time" with usage "milliseconds" gives "Frame
             // time (ms)".
-            string nameWithUsage = name;
-            if (usage == "percentage")
-            {
-                nameWithUsage += " (%)";
-            }
-            else if (usage == "milliseconds") 
-            {
-                nameWithUsage += " (ms)";
-            }
-            else if (usage == "bytes")
-            {
-                nameWithUsage += " (b)";
-            }
-            else if (usage == "kilobytes")
-            {
-                nameWithUsage += " (kb)";
-            }
-            return nameWithUsage;
+            string suffix = GetSuffixForUsage(usage);
+            if (suffix.Length == 0)
+            {
+                return name;
+            }
+            return name + suffix;
         }
 
         /// <summary>
         /// Sets the counter name and usage by separating the nameWithUsage into two parts.
+        /// Only a suffix that ends the label is recognised.
         /// </summary>
         /// <param name="nameWithUsage">The name of the counter, with (%), (ms), (b), or (kb) at the end.</param>
         public void SeparateNameAndUsage(string nameWithUsage)
         {
-            // Suffixes are tested in the order %, ms, b, kb, and the first match wins. The name is
-            // cut at the first occurrence of that suffix, so "GPU busy (%)" becomes name "GPU
-            // busy" with usage "percentage". The leading space keeps " (b)" from matching inside "
-            // (kb)". If no suffix is found, neither name nor usage changes.
-            if (nameWithUsage.Contains(" (%)"))
-            {
-                name = nameWithUsage.Remove(nameWithUsage.IndexOf(" (%)"));
-                usage = "percentage";
-            }
-            else if (nameWithUsage.Contains(" (ms)"))
-            {
-                name = nameWithUsage.Remove(nameWithUsage.IndexOf(" (ms)"));
-                usage = "milliseconds";
-            }
-            else if (nameWithUsage.Contains(" (b)"))
-            {
-                name = nameWithUsage.Remove(nameWithUsage.IndexOf(" (b)"));
-                usage = "bytes";
-            }
-            else if (nameWithUsage.Contains(" (kb)"))
-            {
-                name = nameWithUsage.Remove(nameWithUsage.IndexOf(" (kb)"));
-                usage = "kilobytes";
-            }
+            // Trailing white space is ignored, then suffixes are tested against the end of the
+            // label in the order %, ms, b, kb. "GPU busy (%)" becomes name "GPU busy" with usage
+            // "percentage", and "Latency (ms) buffer (b)" becomes name "Latency (ms) buffer" with
+            // usage "bytes". The leading space keeps " (b)" from matching the end of " (kb)". If
+            // no suffix ends the label, neither name nor usage changes.
+            string label = nameWithUsage.TrimEnd();
+            int suffixStart;
+            string foundUsage = GetUsageForLabel(label, out suffixStart);
+            if (foundUsage == null)
+            {
+                return;
+            }
+            name = label.Substring(0, suffixStart);
+            usage = foundUsage;
         }
     }
 }
